The system-parameter test promises in its header that the sound entry is put back in finally blocks, but it is not. The critical entry in AlarmSoundURL.xml is only cleared if every assertion passes. The static ClsCommonVar.AlarmLevel_1_SoundFile is never restored at all. One failed check therefore leaves a sound path behind for later tests and runs. Both should be restored however the test ends.

SystemParameters_ShowApplyAndSoundFiles sets the history value and the level-1 sound file on the form, then clicks apply. It checks that parameter 13, the /url/critical node of AlarmSoundURL.xml and ClsCommonVar.AlarmLevel_1_SoundFile all changed, and then clicks OK. Only after all that does it clear the critical node and save the file, as plain statements at the end of the method. If any assertion in between throws, the XML keeps "/usr/share/sounds/critical.wav". That includes the one on the static, the message check on OK and the visibility check. The static is never touched by the cleanup in any case, so even a passing run leaves it at "/usr/share/sounds/critical.wav". The file header names both the XML file and the static sound path as shared state that each test puts back in finally blocks, so this test breaks its own contract.

The fix follows what the other test already does with the renamed table. I wrap everything from the apply onward in try and move the cleanup into finally. The try has to begin before the apply, because the apply is what writes both the XML and the static. In finally I load the file afresh into a new XmlDocument rather than reuse the one the assertions loaded. That local is declared inside the try, and it might never have been assigned if the apply assertion failed first.

For the static I capture its value at the very start of the test, before the parameter rows are written and before the form opens. I do it that early because the form may read the stored sounds while loading and set the static itself. Capturing there gives the value the test truly found. I restore that earlier value rather than an empty string, since the static is process-wide and another test or the form's defaults may rely on what it held. The XML node keeps its old treatment and is cleared to "", as the existing comment says later runs expect.

One edge remains. If AlarmSoundURL.xml is missing, the Load in finally throws and hides the original failure. The old code loaded the same file as well, once the parameter check passed, so this is no worse, and the file is shared fixture data that is expected to exist. The form closing is unchanged: the Assert.True on IsDisposed or not Visible still runs inside the try, before cleanup. None of the assertions are loosened; they only move one level deeper.

Two runs show the difference. Suppose the apply writes the XML but the static stays empty. Today the Assert.Equal on ClsCommonVar.AlarmLevel_1_SoundFile throws and the critical node keeps "/usr/share/sounds/critical.wav" for the next run. With the change, the same failure is reported and the node is back to "". On a fully passing run today, the static ends at "/usr/share/sounds/critical.wav". With the change, it ends at whatever it held before the test started.

@@ -29,6 +29,8 @@
         [Fact]
         public void SystemParameters_ShowApplyAndSoundFiles()
         {
+            // Keeps the sound path the static held before the form touched it, so it can be put back.
+            string previousSound = ClsCommonVar.AlarmLevel_1_SoundFile;
             // Fixes parameter 13 at 90 and one notice row so the loaded values are known.
             Db.Exec("update system_config set param_value='90' where param_id=13", "delete from self_notify_setting",
                 "insert into self_notify_setting values('Taskbar','Y','N','N','N','AlarmLevel','1')");
@@ -39,28 +41,38 @@
             Assert.Equal("smtp.example.com", Ui.Get<TextEdit>(form, "teMailServer").Text);
             Assert.Equal("90", Ui.Get<SpinEdit>(form, "seHistoryAlarm").Text);
 
-            // One apply is expected to reach three places: parameter 13 in system_config, the
-            // critical entry in AlarmSoundURL.xml and the static
-            // ClsCommonVar.AlarmLevel_1_SoundFile.
-            Ui.Get<SpinEdit>(form, "seHistoryAlarm").EditValue = "120";
-            Ui.Get<TextEdit>(form, "teL1File").EditValue = "/usr/share/sounds/critical.wav";
-            using (Dialogs.Answer())
-                Ui.Click(Ui.Get<Control>(form, "sbApply"));
-            Assert.Equal("120", Db.Scalar("select param_value from system_config where param_id=13"));
-            XmlDocument sounds = new XmlDocument();
-            sounds.Load("AlarmSoundURL.xml");
-            Assert.Equal("/usr/share/sounds/critical.wav", sounds.SelectSingleNode("/url/critical").InnerText);
-            Assert.Equal("/usr/share/sounds/critical.wav", ClsCommonVar.AlarmLevel_1_SoundFile);
+            try
+            {
+                // One apply is expected to reach three places: parameter 13 in system_config, the
+                // critical entry in AlarmSoundURL.xml and the static
+                // ClsCommonVar.AlarmLevel_1_SoundFile.
+                Ui.Get<SpinEdit>(form, "seHistoryAlarm").EditValue = "120";
+                Ui.Get<TextEdit>(form, "teL1File").EditValue = "/usr/share/sounds/critical.wav";
+                using (Dialogs.Answer())
+                    Ui.Click(Ui.Get<Control>(form, "sbApply"));
+                Assert.Equal("120", Db.Scalar("select param_value from system_config where param_id=13"));
+                XmlDocument sounds = new XmlDocument();
+                sounds.Load("AlarmSoundURL.xml");
+                Assert.Equal("/usr/share/sounds/critical.wav", sounds.SelectSingleNode("/url/critical").InnerText);
+                Assert.Equal("/usr/share/sounds/critical.wav", ClsCommonVar.AlarmLevel_1_SoundFile);
 
-            using (Dialogs d = Dialogs.Answer())
+                using (Dialogs d = Dialogs.Answer())
+                {
+                    Ui.Click(Ui.Get<Control>(form, "sbOK"));
+                    Assert.Equal("系统运行参数设置成功！", d.All);
+                }
+                Assert.True(form.IsDisposed || !form.Visible);
+            }
+            finally
             {
-                Ui.Click(Ui.Get<Control>(form, "sbOK"));
-                Assert.Equal("系统运行参数设置成功！", d.All);
+                // Clears the critical sound entry and gives the static its old path again, even
+                // when an assertion above throws, so later runs start with an empty value.
+                XmlDocument stored = new XmlDocument();
+                stored.Load("AlarmSoundURL.xml");
+                stored.SelectSingleNode("/url/critical").InnerText = "";
+                stored.Save("AlarmSoundURL.xml");
+                ClsCommonVar.AlarmLevel_1_SoundFile = previousSound;
             }
-            Assert.True(form.IsDisposed || !form.Visible);
-            // Clears the critical sound entry again so later runs start with an empty value.
-            sounds.SelectSingleNode("/url/critical").InnerText = "";
-            sounds.Save("AlarmSoundURL.xml");
         }
 
         [Fact]
